The batch builders for Account Types always return a Request with Id 0 and ContinueOnError false. To chain requests through DependsOnRequests, or to let a batch go on past a failing call, the caller has to build the request and then change its properties afterwards, one at a time, for every call. It is easy to forget, and several requests left at Id 0 cannot be told apart as dependencies. Callers should be able to give the request Id and the error policy when they build each request. Calls that give neither should produce exactly the requests they produce today.

Every builder in this class has the same seven-line object initializer. It sets DependsOnRequests from the argument, hard-codes Id to 0 and ContinueOnError to false, and fills in HttpMethod and ReturnTypeString. The comment in GetAll says so outright: any other Id or error policy has to be set on the returned object by the caller. The class summary adds that callers chain requests through DependsOnRequests. These two statements pull against each other. To chain, a request must be referred to by its Id, and the builders never give it a usable one.

In practice a caller writes something like "var a = batch.AccountTypes.Create(data); a.Id = 1;", then builds the next request with a DependsOnRequests that points at 1. That works, but the Id lives in a separate statement that nothing enforces. If one request is left at 0, a batch probably ends up with two requests sharing Id 0. Any dependency on 0 is then ambiguous. The same holds for ContinueOnError: a caller who wants a best-effort delete has to remember to flip the flag after the call returns.

The fix I want is for each of the six builders to accept the request Id and the ContinueOnError value as arguments. They go next to dependsOnRequests, the other value that governs how the request sits inside the batch. They become optional parameters at the end of each signature, named requestId and continueOnError, with defaults of 0 and false. Those are the values the initializers hard-code today, so GetAll(), Get(5), Create(data) and the rest keep producing the same objects.

I name it requestId on purpose and not id. Get, Update and Delete already take an int id that is the Account Type's id and ends up in the Uri. A second parameter called id is impossible, and anything close to it, such as requestID, would invite confusion at named-argument call sites. requestId reads clearly next to id: one is the resource, the other is the request's place in the batch.

The code offers another route: keep the signatures and add overloads that take the two extra values. Overloads would double the number of builder methods in the class. Optional bool? and int parameters on some methods could also make overload resolution ambiguous for calls like Get(5, null). Appending optional parameters keeps one method per operation. Any existing call, positional or named, still binds the same way, because the new parameters come after every existing one. The cost is binary compatibility. An assembly compiled against the old signatures has to be recompiled. It does not need source changes, and the facade is probably built together with its callers, so I accept that.

The six initializers are identical apart from the method and return type string. With two more values passing through, I want that construction in one place. I will add a private NewRequest helper that takes httpMethod, returnTypeString, dependsOnRequests, requestId and continueOnError and returns the populated Request. Each builder then makes one call to it instead of repeating the initializer. The helper is private, so nothing outside the class sees it. The public surface is still the six builders and the constructor that the reference-data batch uses to create its AccountTypes property.

Everything after the initializer in each method stays as it is. Content is still assigned right after construction: null for the GETs and Delete, the data object for Create and Update. The query merge in GetAll and Get is untouched. It still concatenates maintenanceMode with queryParameters through ToDictionary and still throws ArgumentException on a duplicate key. The Uri strings are byte-for-byte the same, including the collection path with a trailing slash for Create and the id glued directly before the query string in Get.

Some comments become false and need rewording. The GetAll comment that says every request starts with Id 0 and ContinueOnError false and that the caller must set anything else no longer holds. It will say instead that the Id and error policy come from the arguments, and that leaving them at their defaults gives Id 0 and ContinueOnError false. I will also extend the class summary so it says the Id and error policy can be given when a request is built. Each builder's XML docs get two param entries for the new arguments. The continueOnError entry only says it sets the request's ContinueOnError flag, because how the batch runner acts on that flag is decided elsewhere.

Take the example GetAll(maintenanceMode: true, requestId: 3, continueOnError: true). Today that does not compile. The equivalent is GetAll(true) followed by request.Id = 3 and request.ContinueOnError = true. With the new parameters it yields a Request with Id 3, ContinueOnError true, HttpMethod "GET", ReturnTypeString "Ralnetor.Service.Contract.AccountTypes", Content null, and the same Uri GetAll(true) builds today: the base URL plus "ReferenceData/AccountTypes/" followed directly by whatever the query string helper produces for maintenanceMode.

Now take Delete(5). Today it gives Id 0, ContinueOnError false, HttpMethod "DELETE", ReturnTypeString "Ralnetor.Service.Contract.NoResponse" and a Uri ending in "ReferenceData/AccountTypes/5". Afterwards it gives exactly the same, because the defaults match the old hard-coded values. Delete(5, null, 2, true) gives the same Uri and method, with Id 2 and ContinueOnError true.

I will not validate requestId. Nothing in this class says which Ids are legal, whether 0 is reserved, or whether negatives are rejected. Adding a check here would invent a rule the batch endpoint may not have. Uniqueness within a batch also cannot be checked here, because each builder call stands alone and does not know about the others. That stays with whoever assembles the batch. The change only removes the separate assignment step, not the need to choose distinct Ids.

GetSummaries has no query parameters, but it still gets both new arguments. Its request takes part in a batch like any other and may need to be depended on. Create and Update keep storing the data object by reference. Because the helper only builds the envelope, the note in Create about late serialization stays accurate.

A test should pin down a few things. With no new arguments, every builder still returns Id 0 and ContinueOnError false. Explicit values show up unchanged on the returned Request for each of the six builders. HttpMethod, ReturnTypeString, Content and Uri stay identical to the current output for the same inputs, including the Get case where the id precedes the query string. A named call such as Get(id: 5, requestId: 9) must put 5 in the Uri and 9 in Id, so the two ids are never mixed up.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds queued Request objects for Account Types instead of sending calls; the caller submits
-    /// them later and can chain them through DependsOnRequests.
+    /// them later and can chain them through DependsOnRequests. The request Id and ContinueOnError
+    /// flag can be given to each builder, so a request can be referred to as soon as it is built.
     /// </summary>
     public class AccountTypesFacadeBatch
     {
@@ -27,17 +28,13 @@
         /// <param name="maintenanceMode">Only used by Ralnetor Configuration Manager</param>
         /// <param name="dependsOnRequests">An object storing the Ids of Requests, that must be executed first.</param>
         /// <param name="queryParameters">Query string parameters for call</param>
-        public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<String, Object> queryParameters = null)
+        /// <param name="requestId">Id given to the Request, so that later Requests can name it in their DependsOnRequests.</param>
+        /// <param name="continueOnError">Value for the Request's ContinueOnError flag.</param>
+        public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<String, Object> queryParameters = null, int requestId = 0, bool continueOnError = false)
         {
-            // Every request starts with Id 0 and ContinueOnError false; any other Id or error
-            // policy has to be set on the returned object by the caller.
-            var request = new Request() {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.AccountTypes"
-            };
+            // The Id and error policy come from the arguments; left at their defaults the request
+            // has Id 0 and ContinueOnError false.
+            var request = NewRequest("GET", "Ralnetor.Service.Contract.AccountTypes", dependsOnRequests, requestId, continueOnError);
             request.Content = null;
             var queries = new Dictionary<String, Object>{
                 { "maintenanceMode", maintenanceMode },
@@ -62,15 +59,11 @@
         /// Retrieve summaries of all Account Types 
         /// </remarks> 
         /// <param name="dependsOnRequests">An object storing the Ids of Requests, that must be executed first.</param>
-        public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+        /// <param name="requestId">Id given to the Request, so that later Requests can name it in their DependsOnRequests.</param>
+        /// <param name="continueOnError">Value for the Request's ContinueOnError flag.</param>
+        public Request GetSummaries(DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request() {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.AccountTypeSummaries"
-            };
+            var request = NewRequest("GET", "Ralnetor.Service.Contract.AccountTypeSummaries", dependsOnRequests, requestId, continueOnError);
             request.Content = null;
             // Summary takes no query parameters, so maintenanceMode is never sent here.
             request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/AccountTypes/Summary";
@@ -87,15 +80,11 @@
         /// <param name="maintenanceMode">Only used by Ralnetor Configuration Manager</param>
         /// <param name="dependsOnRequests">An object storing the Ids of Requests, that must be executed first.</param>
         /// <param name="queryParameters">Query string parameters for call</param>
-        public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<String, Object> queryParameters = null)
+        /// <param name="requestId">Id given to the Request, so that later Requests can name it in their DependsOnRequests. Not the Account Type id.</param>
+        /// <param name="continueOnError">Value for the Request's ContinueOnError flag.</param>
+        public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<String, Object> queryParameters = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request() {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.AccountType"
-            };
+            var request = NewRequest("GET", "Ralnetor.Service.Contract.AccountType", dependsOnRequests, requestId, continueOnError);
             request.Content = null;
             var queries = new Dictionary<String, Object>{
                 { "maintenanceMode", maintenanceMode },
@@ -115,15 +104,11 @@
         /// </remarks> 
         /// <param name="data">Account Type data</param>
         /// <param name="dependsOnRequests">An object storing the Ids of Requests, that must be executed first.</param>
-        public Request Create(AccountType data, DependsOnRequests dependsOnRequests = null)
+        /// <param name="requestId">Id given to the Request, so that later Requests can name it in their DependsOnRequests.</param>
+        /// <param name="continueOnError">Value for the Request's ContinueOnError flag.</param>
+        public Request Create(AccountType data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request() {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.AccountType"
-            };
+            var request = NewRequest("POST", "Ralnetor.Service.Contract.AccountType", dependsOnRequests, requestId, continueOnError);
             // The data object is stored by reference and serialized only when the batch runs, so
             // changes made to it before then end up in the request.
             request.Content = data;
@@ -142,15 +127,11 @@
         /// <param name="id">Id of Account Type to update</param>
         /// <param name="data">Account Type data</param>
         /// <param name="dependsOnRequests">An object storing the Ids of Requests, that must be executed first.</param>
-        public Request Update(int id, AccountType data, DependsOnRequests dependsOnRequests = null)
+        /// <param name="requestId">Id given to the Request, so that later Requests can name it in their DependsOnRequests. Not the Account Type id.</param>
+        /// <param name="continueOnError">Value for the Request's ContinueOnError flag.</param>
+        public Request Update(int id, AccountType data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request() {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.AccountType"
-            };
+            var request = NewRequest("PUT", "Ralnetor.Service.Contract.AccountType", dependsOnRequests, requestId, continueOnError);
             request.Content = data;
             request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/AccountTypes/{id}";
             return request;
@@ -164,18 +145,34 @@
         /// </remarks> 
         /// <param name="id">Id of Account Type to delete</param>
         /// <param name="dependsOnRequests">An object storing the Ids of Requests, that must be executed first.</param>
-        public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+        /// <param name="requestId">Id given to the Request, so that later Requests can name it in their DependsOnRequests. Not the Account Type id.</param>
+        /// <param name="continueOnError">Value for the Request's ContinueOnError flag.</param>
+        public Request Delete(int id, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request() {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-            };
+            var request = NewRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests, requestId, continueOnError);
             request.Content = null;
             request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/AccountTypes/{id}";
             return request;
         }
+
+        /// <summary>
+        /// Builds the Request envelope shared by every builder in this class; Content and Uri are
+        /// filled in by the caller.
+        /// </summary>
+        /// <param name="httpMethod">HTTP method of the call</param>
+        /// <param name="returnTypeString">Name of the contract type the call returns</param>
+        /// <param name="dependsOnRequests">An object storing the Ids of Requests, that must be executed first.</param>
+        /// <param name="requestId">Id given to the Request</param>
+        /// <param name="continueOnError">Value for the Request's ContinueOnError flag.</param>
+        private Request NewRequest(string httpMethod, string returnTypeString, DependsOnRequests dependsOnRequests, int requestId, bool continueOnError)
+        {
+            return new Request() {
+                DependsOnRequests = dependsOnRequests,
+                Id = requestId,
+                ContinueOnError = continueOnError,
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString
+            };
+        }
     }
 }
